Setting the collection screen up for another event on the same controller leaves parts of the previous one behind. The old event's view stays in the container beside the new one, a background or view that finishes loading late can land on the wrong event, and the leaderboard button stays on even when the new event has no leaderboards. After each setup the screen should show only the latest event. Until that event's background arrives, or if it fails to load, the screen's own original background should show. The leaderboard button should be visible only when leaderboards can really be opened, including on the first setup.

Setup is public and takes an event, a resource manager, an inventory and reward groups, so nothing in its shape says it may run only once per controller. Its body is written as if that were the case, though. It overwrites the fields, starts two loads and switches a button on, but it never takes anything down. The header text is the one part that is safe on a second call, because it is simply assigned again.

The view is the most visible problem. When the load succeeds, the callback instantiates the prefab and stores its CollectionView in m_collectionView, and by the method's own summary the view is parented under the container and shown. A second Setup does the same without touching the first view. The field then points at the new one, while the old object is still in the container with nothing left in this class that refers to it. Both are on screen, and the old one can still react to the player.

Timing makes it worse. The existing comment after the prefab load already admits that the load may be asynchronous. The callbacks read m_collectionEvent and m_backgroundImage when they fire, not when they were started. If event A's prefab arrives after Setup has run for event B, A's prefab is instantiated while m_collectionEvent already holds B. The sprite has the same flaw: whichever background finishes last wins, whatever event it belongs to.

The leaderboard button fails in a simpler way. The present code only calls SetActive(true), and only inside the popup controller branch; the comment there says outright that it is never switched off. So the button stays on after a move to an event without leaderboards. Even on a first setup, a button that is active in the prefab stays visible for an event that has none.

The late loads share one cause: nothing records which Setup call is the latest. I add a counter, m_setupId, which goes up at the start of every Setup. Each load captures the number it was started under, and its callback asks IsCurrentSetup whether that number is still the latest. With that check in place the callbacks can go on reading the fields, because a callback that passes it belongs to the Setup that last assigned them.

The code itself suggests another way, which is to capture the event in the lambda and compare it with m_collectionEvent. I reject it because setting the same event up twice is a plausible refresh: both callbacks would pass the comparison and two views would appear again. A number separates the calls even when their arguments are equal. Cancelling the load would be tidier still, but I have no cancel call on the resource manager to rely on, so an outdated load finishes and its result is dropped.

Take two asynchronous setups, A and then B, where B is requested before A's prefab arrives. Today both callbacks instantiate, and the container ends up with two views, each built while m_collectionEvent is B. With the counter, A's load carries 1 and B's carries 2. When A's prefab arrives, 1 no longer matches m_setupId, so the callback returns before it instantiates anything. B's arrives with 2 and builds the only view. The order in which the two loads finish no longer matters.

Now take the same two events with loads that complete at once, where A has leaderboards and B does not. Today A's view is built and the button goes on; then B's view is built beside it and the button stays on. With the new code the second Setup begins by removing A's view, B's view is the only one built, and the button receives SetActive(false).

Removing the view needs some care. Unity's Destroy takes effect only at the end of the frame, so I deactivate the object first; otherwise the old view could draw for one more frame under a view that loaded immediately. I clear m_activeView only if it is the view being removed, since another view may have become active and is not mine to reset. m_collectionView becomes null, which matches its state before any load, and a failed second load can no longer leave the previous event's view in that field.

That null does open a window in which no view exists, and AddItems uses the view without a check, passing m_collectionView.OnRewardGranted straight to the event. I leave its behaviour alone. The collection view itself calls AddItems, and a view that has been deactivated and is being destroyed should no longer take input. I extend the comment there so that the requirement is clear for a repeated Setup as well.

For the background I do not want the previous event's picture to stay up while the next one loads, and still less if that load fails. The first Setup therefore remembers the sprite the image already holds, and every later Setup puts it back before the new load starts. On a first setup the image is only read, so a single-event screen looks as it does today. A sprite that loads synchronously replaces the restored one straight away.

The button's new rule is that a popup controller exists and the event has leaderboards. I keep the order of that condition, so AreLeaderboardsAvailable is still asked only when there is a popup controller. The method now touches the button on every setup, whereas before an unassigned button did no harm as long as it was not needed. I therefore skip it when it is null, as the code already does for the background image.

Other parts of a second setup pass through objects with state of their own. The popup controller is still set up again with the new event, and collection views create a reward queue through it during their own setup. Whether an old queue is released along with its view still has to be checked there; it is probably tied to the view, but this change does not depend on it. The public methods and fields used by the views keep their names and types.

A test should use a resource manager that holds its callbacks back so they can be fired in any order. It should run Setup for A and then B, complete B before A, and check that there is one view, set up for B, with B's background. Further cases are the same event set up twice, a failed second load that leaves no view and the original sprite, and a button that starts active for an event without leaderboards and ends up hidden. A plain single setup should still give one view that is shown and has its points refreshed.

@@ -5,7 +5,8 @@
  * with the view's OnRewardGranted as the reward callback, then reports the new points, any
  * completed mountain and the changed items to the view. GetCollectionPoints, the quantity of the
  * event currency in the inventory, is the point count that both this class and the view use for
- * progress.
+ * progress. Setup may run more than once on one controller: each call first takes down what the
+ * previous one put on screen, and a load started by an earlier call is ignored when it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
         protected CollectionEvent m_collectionEvent;
         protected CollectionView m_collectionView;
+        // Number of the latest Setup call. Load callbacks compare the number they were started
+        // with against it to tell whether their result is still wanted.
+        private int m_setupId;
+        // The sprite the background image held before the first Setup. Later calls put it back
+        // until their own background has loaded.
+        private Sprite m_defaultBackground;
         public Velrilix.Library.AssetBundles.VelrilixResourceManager m_resourceManager;
         public Velrilix.Library.Inventory.InventoryController m_InventoryController;
         public RewardGroups m_rewardGroups;
@@ -64,26 +71,26 @@
              }
         }
 
+        /// <summary>
+        /// Fills the screen for the given event. It may be called again on the same controller, for
+        /// another event or for the same one; only the latest call decides what is shown.
+        /// </summary>
         public void Setup(CollectionEvent collectionEvent, Velrilix.Library.AssetBundles.VelrilixResourceManager resourceManager, Velrilix.Library.Inventory.InventoryController inventory, RewardGroups rewardGroups)
         {
+            // Done before the fields change, so the old view is taken down while the controller
+            // still holds the event that view was built for.
+            int setupId = BeginSetup();
+
             m_rewardGroups = rewardGroups;
             m_InventoryController = inventory;
             m_resourceManager = resourceManager;
             m_collectionEvent = collectionEvent;
-            if (m_backgroundImage != null)
-            {
-                m_resourceManager.LoadSprite(m_collectionEvent.backgroundImage, (success, sprite) =>
-                    {
-                        if (success)
-                        {
-                            m_backgroundImage.sprite = sprite;
-                        }
-                    });
-            }
+
+            LoadBackground(setupId);
 
             m_headerText.text = m_collectionEvent.displayName;
 
-            LoadViewPrefab();
+            LoadViewPrefab(setupId);
 
             // m_collectionView is assigned in the load callback, which also refreshes the points;
             // it may not be set yet if the load is asynchronous or fails.
@@ -96,13 +103,9 @@
             if(popupController != null)
             {
                 popupController.Setup(m_collectionEvent);
-                // The leaderboard button is only ever switched on here, never off, and only when a
-                // popup controller exists.
-                if(m_collectionEvent.AreLeaderboardsAvailable())
-                {
-                    m_leaderboardButton.gameObject.SetActive(true);
-                }
-            }
+            }
+
+            UpdateLeaderboardButton();
 
             if(particleEmitter != null)
             {
@@ -120,7 +123,8 @@
             var oldPoints = GetCollectionPoints();
             var oldMountain = m_collectionEvent.GetCurrentMountain(oldPoints);
             // Requires the view to be loaded: its OnRewardGranted is passed as the reward
-            // callback, and the view is used without a null check.
+            // callback, and the view is used without a null check. A repeated Setup removes the old
+            // view at once, so there is none until the new prefab has loaded.
             m_collectionEvent.AddItems(maximumItems, m_collectionView.OnRewardGranted, m_InventoryController, true);
             var newPoints = GetCollectionPoints();
             var newMountain = m_collectionEvent.GetCurrentMountain(newPoints);
@@ -178,6 +182,91 @@
 
         #region Setup Functions
 
+        /// <summary>
+        /// Takes down what an earlier Setup left on screen and returns the number that identifies
+        /// the new one. Raising the number is what makes loads that are still pending outdated.
+        /// </summary>
+        private int BeginSetup()
+        {
+            m_setupId++;
+
+            if (m_backgroundImage != null)
+            {
+                if (m_setupId == 1)
+                {
+                    m_defaultBackground = m_backgroundImage.sprite;
+                }
+                else
+                {
+                    m_backgroundImage.sprite = m_defaultBackground;
+                }
+            }
+
+            RemoveCurrentView();
+
+            return m_setupId;
+        }
+
+        /// <summary>
+        /// False once Setup has been called again after the call that was given this number.
+        /// </summary>
+        private bool IsCurrentSetup(int setupId)
+        {
+            return setupId == m_setupId;
+        }
+
+        private void RemoveCurrentView()
+        {
+            if (m_collectionView == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the view is hidden first to
+            // keep it from showing together with its replacement.
+            m_collectionView.gameObject.SetActive(false);
+            Destroy(m_collectionView.gameObject);
+
+            // Another view may have become the active one; that one is left alone.
+            if (m_activeView == m_collectionView)
+            {
+                m_activeView = null;
+            }
+
+            m_collectionView = null;
+        }
+
+        private void LoadBackground(int setupId)
+        {
+            if (m_backgroundImage == null)
+            {
+                return;
+            }
+
+            m_resourceManager.LoadSprite(m_collectionEvent.backgroundImage, (success, sprite) =>
+                {
+                    if (success && IsCurrentSetup(setupId))
+                    {
+                        m_backgroundImage.sprite = sprite;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shows the leaderboard button only when the event has leaderboards and there is a popup
+        /// controller to display them; OpenLeaderboard does nothing without one.
+        /// </summary>
+        private void UpdateLeaderboardButton()
+        {
+            if (m_leaderboardButton == null)
+            {
+                return;
+            }
+
+            bool canOpen = popupController != null && m_collectionEvent.AreLeaderboardsAvailable();
+            m_leaderboardButton.gameObject.SetActive(canOpen);
+        }
+
         protected virtual void OnEventOver()
         {
             var collectionSceneController = m_sceneController as CollectionSceneController;
@@ -197,13 +286,20 @@
         /// controller and parented under the container in local space, then set up, shown, made the
         /// active view and refreshed with the current points. Setup must come before
         /// OnPointsChanged, because it sets the event and controller that the view reads.
-        /// </summary>
-        private void LoadViewPrefab()
+        /// A result that arrives after a newer Setup call is dropped without being instantiated.
+        /// </summary>
+        private void LoadViewPrefab(int setupId)
         {
             var windowPrefab = m_collectionEvent.viewPrefab;
 
             // Load prefab via AssetBundles
             m_resourceManager.LoadGameObject(windowPrefab, (success, go) => {
+                // The fields already describe the newer setup, which loads a view of its own.
+                if (!IsCurrentSetup(setupId))
+                {
+                    return;
+                }
+
                 if (success)
                 {
                     m_collectionView = Instantiate(go).GetComponent<CollectionView>();
